The tests that check files the form writes can pass on stale data. Both use fixed paths under c:\temp. The recording test never clears the AVI between its three recordings, so a file from an earlier step or run can satisfy every frame count. It also only counts start-of-image markers, so truncated or damaged frames still count. The shot test only checks the picture size, not that the saved picture shows anything. Each file check should prove the file came from the current step and holds real, decodable pictures. The missing cases around stopping, failing and repeating should be covered too.

The recording test clicks btnRecord, pumps for 500 ms, clicks btnRecordStop and then asserts that JpegCount of c:\temp\VDCTest.avi is at least 2. It does this three times on the same path: alone, during live view, and after Stop. Nothing deletes the file before any of these recordings. If the second or third recording writes nothing, the file still holds whatever the previous step left, and the count passes. The same is true of the first step across runs: a file from yesterday's run with a few frames makes it pass even if today's btnRecord does nothing. The test name promises that recording "writes frames", but as written it only proves that some earlier recording once did.

Here is a concrete case. Say the first recording leaves an AVI with five FF D8 FF runs, and the btnRecord during live view silently fails. Today JpegCount returns 5, the assertion passes, and ShowsPicture passes because live view is running. If the file is deleted before that recording, the check reads the absence of a file instead, and it fails as it should.

JpegCount itself is a weak measure. It counts every FF D8 FF triple in the file. A frame cut off halfway, one whose body is garbage, or a file holding only start markers all count. The recorded frames are JPEG pictures, so a stronger check is to cut each one out and decode it. I will take the bytes from an FF D8 FF start to the next FF D9 end-of-image marker and hand them to Image.FromStream through a MemoryStream. A damaged frame then throws and fails the test. A start with no end marker fails an assertion with the offset in its message. Each decoded frame also yields its Size, which opens another check: every frame of one recording should decode to the same size, since it is one camera stream.

I am replacing JpegCount with this frame splitter rather than keeping both. JpegCount is private to the test class and only the recording test uses it. Leaving a weaker twin next to the stronger helper would just invite its use. The splitter returns an array of sizes, so "at least two frames" becomes a Length check. When the file does not exist, it returns an empty array rather than throwing FileNotFoundException. That lets a test state "no frames" the same way whether the form made no file or an empty one. The positive checks still fail when the file is missing, because an empty array has no second frame.

For scanning, once a frame is decoded I jump past its end marker before looking for the next start. Each picture then counts once, and I never start a frame inside another frame's data. JPEG stuffing keeps FF D9 from appearing inside entropy-coded data, so the first FF D9 after a start is that frame's end. The exception is an embedded thumbnail, which the camera stand-in probably does not produce.

Deleting before each recording is the part that has to repeat, so I fold it into a small helper. It deletes the AVI, clicks btnRecord, pumps for the given time, clicks btnRecordStop and returns the decoded frame sizes. The rewritten recording test calls it three times. It keeps every existing check: at least two frames each time, an unchanged file length across a 300 ms pump after the first stop, no picture in the viewer without Start, and a picture still showing after the recording during live view. In the middle section, the frame check now comes straight after the stop and the 200 ms pump follows it. The first section already shows that the count is read right after the stop with no pumping, so this is fine.

The two paths are now needed in several tests and helpers, so I lift them into class-level constants. Repeating the literals invites one copy drifting from another. They stay exactly the same paths, because the form writes there and the tests have to follow it.

The shot test already deletes the JPEG first, which is right. Its only check, though, is that the file is 320 by 240, which a black frame from an idle viewer also meets. I add a check that the centre pixel of the saved picture is not opaque black, the same test ShowsPicture applies to the viewer. I open the file as a Bitmap so GetPixel is available, and dispose it through using as before, so the file is released for the next test. A uniform black JPEG decodes back to exact black, so the comparison matches how a blank shot would look.

Next come the cases nobody covers. A stop with no recording open should neither create the AVI nor disturb live view. The test name already says recording "closes only the stream it opened", and this is the other side of that promise. I check it with the viewer idle and again with live view running, where the viewer must still show a picture afterwards. A recording against an address with nothing listening should yield no frames; I use port 1, as the Start and Set tests already do. A longer recording checks that all frames decode to one size. A second shot taken a couple of seconds after the first must leave a newer write time and a picture that still decodes at 320 by 240. The pause is just over two seconds, so coarse file-system timestamps still show the difference.

With port 1, the form probably reports the failure without a modal box, as Start does in the existing wrong-camera test, which clicks without the message helper. If btnRecord did show a box, that test would stall, and that would be worth knowing anyway.

The fixed paths create one more hazard. A test that fails between btnRecord and btnRecordStop may leave the AVI held open, and the next test's delete would then throw for a reason that has nothing to do with it. Dispose now clicks btnRecordStop on the test's form before closing the open forms. The new stop-without-record test pins down that such a click is harmless, so doing it after every test changes nothing for tests that never recorded. this.form stays alive until Dispose in every test, including the one that cancels its own closing, so the field lookup still succeeds.

The file header describes what the helpers do and why tests run one at a time. I extend it to say that file checks delete first and decode every frame, and that the fixed output paths are one more thing the tests share.

Everything else stays as it is: the camera fixture, the message-box helper, ShowsPicture, and every existing assertion and its expected values. Nothing here is loosened. Each former count check is now at least as strict, and the new tests only add expectations.

@@ -4,10 +4,13 @@
  * fixture, so one process serves every test, while each test gets a fresh Form1Tests with its own
  * shown Form1; Dispose closes every open form afterwards. Helpers set text, click buttons, pump
  * the message loop and sample the viewer's middle pixel, so tests can wait for pictures instead of
- * fixed sleeps. Tests run one at a time, as they share the camera process and the process-wide
- * OpenForms list.
+ * fixed sleeps. Tests that check the AVI and JPEG files the form writes delete the file first and
+ * decode every picture in it, so a file left by an earlier step or run cannot pass. Tests run one
+ * at a time, as they share the camera process, the process-wide OpenForms list and those fixed
+ * output paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -80,6 +83,9 @@
 	{
 		private Camera camera;
 		private Form1 form = new Form1();
+		// Fixed paths the form is expected to record to and to save shots to.
+		private const string Avi = @"c:\temp\VDCTest.avi";
+		private const string Jpg = @"c:\temp\VDCTest.jpg";
 
 		public Form1Tests(Camera camera)
 		{
@@ -92,6 +98,9 @@
 
 		public void Dispose()
 		{
+			// Stops any recording a failed test left running, so the AVI is not held open when the
+			// next test deletes it; a stop without a recording writes nothing.
+			this.Click("btnRecordStop");
 			// Copies the list first, since closing a form removes it from OpenForms; this also
 			// closes any VCAForm a test opened.
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
@@ -161,14 +170,41 @@
 			}
 		}
 
-		private static int JpegCount(string path)
-		{
-			// Counts FF D8 FF byte runs, the JPEG start-of-image marker followed by the next
-			// marker's prefix, as the number of frames in the file.
+		// Cuts the file into the JPEG frames it holds and gives the size of each, decoded.
+		private static Size[] Frames(string path)
+		{
+			// No file gives no frames, so a test can state "nothing recorded" either way.
+			if (!File.Exists(path)) return new Size[0];
 			byte[] data = File.ReadAllBytes(path);
-			int count = 0;
-			for (int i = 0; i + 2 < data.Length; i++) if (data[i] == 0xFF && data[i + 1] == 0xD8 && data[i + 2] == 0xFF) count++;
-			return count;
+			List<Size> sizes = new List<Size>();
+			for (int i = 0; i + 2 < data.Length; i++) {
+				// A frame starts at an FF D8 FF run, the start-of-image marker followed by the
+				// next marker's prefix, and ends at the following FF D9 end-of-image marker.
+				if (data[i] != 0xFF || data[i + 1] != 0xD8 || data[i + 2] != 0xFF) continue;
+				int end = i + 2;
+				while (end + 1 < data.Length && !(data[end] == 0xFF && data[end + 1] == 0xD9)) end++;
+				Assert.True(end + 1 < data.Length, "frame at " + i + " has no end-of-image marker");
+				// A frame that is cut short or damaged makes Image.FromStream throw, failing the
+				// test where a bare count of start markers would still pass.
+				using (MemoryStream stream = new MemoryStream(data, i, end + 2 - i))
+				using (Image frame = Image.FromStream(stream)) {
+					sizes.Add(frame.Size);
+				}
+				// Scanning resumes after the end marker, so each picture counts once.
+				i = end + 1;
+			}
+			return sizes.ToArray();
+		}
+
+		// Deletes the AVI, records for ms while messages pump, stops, and gives the decoded frame
+		// sizes, so every frame can only come from this recording.
+		private Size[] Record(int ms)
+		{
+			File.Delete(Avi);
+			this.Click("btnRecord");
+			Pump(ms);
+			this.Click("btnRecordStop");
+			return Frames(Avi);
 		}
 
 		[Fact]
@@ -270,49 +306,41 @@
 		[Fact]
 		public void RecordWritesFramesAndClosesOnlyTheStreamItOpened()
 		{
-			// Fixed path the form is expected to record to.
-			string avi = @"c:\temp\VDCTest.avi";
-			this.Click("btnRecord");
-			Pump(500);
-			this.Click("btnRecordStop");
-			Assert.True(JpegCount(avi) >= 2);
+			// Each recording starts from a deleted file, so every frame check below comes from
+			// that recording alone rather than from an earlier step or run.
+			Assert.True(this.Record(500).Length >= 2);
 			// With at least two frames written, the length must then stay the same while messages
 			// pump, showing the file was closed on stop.
-			long closed = new FileInfo(avi).Length;
+			long closed = new FileInfo(Avi).Length;
 			Pump(300);
-			Assert.Equal(closed, new FileInfo(avi).Length);
+			Assert.Equal(closed, new FileInfo(Avi).Length);
 			// Recording without Start must not leave a picture in the viewer.
 			Assert.False(ShowsPicture(this.Viewer));
 
 			// With live view running, stopping the recording must leave the view playing.
 			this.Click("btnStart");
-			this.Click("btnRecord");
-			Pump(500);
-			this.Click("btnRecordStop");
-			Pump(200);
-			Assert.True(JpegCount(avi) >= 2);
+			Assert.True(this.Record(500).Length >= 2);
+			Pump(200);
 			Assert.True(ShowsPicture(this.Viewer));
 
 			// After Stop, recording must still work on its own.
 			this.Click("btnStop");
-			this.Click("btnRecord");
-			Pump(500);
-			this.Click("btnRecordStop");
-			Assert.True(JpegCount(avi) >= 2);
+			Assert.True(this.Record(500).Length >= 2);
 		}
 
 		[Fact]
 		public void ShotSavesTheCurrentPicture()
 		{
-			string jpg = @"c:\temp\VDCTest.jpg";
 			// Deleted first so the file read back can only come from this click.
-			File.Delete(jpg);
+			File.Delete(Jpg);
 			this.Click("btnStart");
 			Pump(3000, () => ShowsPicture(this.Viewer));
 			this.Click("btnShot");
-			using (Image shot = Image.FromFile(jpg)) {
+			using (Bitmap shot = new Bitmap(Jpg)) {
 				// The saved picture is expected at the viewer's 320 by 240 size.
 				Assert.Equal(new Size(320, 240), shot.Size);
+				// Its middle must not be black, as it would be for a shot of a blank viewer.
+				Assert.NotEqual(Color.Black.ToArgb(), shot.GetPixel(shot.Width / 2, shot.Height / 2).ToArgb());
 			}
 		}
 
@@ -477,5 +505,59 @@
 			this.Click("btnNew");
 			Assert.Empty(Application.OpenForms.OfType<VCAForm>());
 		}
+
+		[Fact]
+		public void RecordStopWithoutRecordWritesNothing()
+		{
+			// A stop with no recording open must neither create the AVI nor end the live view.
+			File.Delete(Avi);
+			this.Click("btnRecordStop");
+			Pump(200);
+			Assert.False(File.Exists(Avi));
+			this.Click("btnStart");
+			Pump(3000, () => ShowsPicture(this.Viewer));
+			this.Click("btnRecordStop");
+			Pump(200);
+			Assert.False(File.Exists(Avi));
+			Assert.True(ShowsPicture(this.Viewer));
+		}
+
+		[Fact]
+		public void RecordWithNoCameraWritesNoFrames()
+		{
+			// With nothing listening at the address there is no picture to record; no file and an
+			// empty file both give no frames.
+			this.Text("textUrl", "http://127.0.0.1:1/");
+			Assert.Empty(this.Record(500));
+			Assert.False(ShowsPicture(this.Viewer));
+		}
+
+		[Fact]
+		public void RecordedFramesAllDecodeToOneSize()
+		{
+			// Every frame of one recording comes from the same camera stream, so all of them must
+			// decode, and to a single picture size.
+			Size[] frames = this.Record(1000);
+			Assert.True(frames.Length >= 2);
+			Assert.Single(frames.Distinct());
+		}
+
+		[Fact]
+		public void ShotTwiceReplacesTheFile()
+		{
+			File.Delete(Jpg);
+			this.Click("btnStart");
+			Pump(3000, () => ShowsPicture(this.Viewer));
+			this.Click("btnShot");
+			DateTime first = File.GetLastWriteTimeUtc(Jpg);
+			// Waits long enough that a rewrite shows in the write time even on file systems that
+			// keep it to two seconds.
+			Pump(2100);
+			this.Click("btnShot");
+			Assert.True(File.GetLastWriteTimeUtc(Jpg) > first);
+			using (Bitmap shot = new Bitmap(Jpg)) {
+				Assert.Equal(new Size(320, 240), shot.Size);
+			}
+		}
 	}
 }
